Reading the additional responders of a single RFI gives each one a display name and, for users, an organization. Reading them for a whole project does not: those responders come back with only their own stored columns, so a project-wide list has ids where it needs people and groups.

Make the project read return the same Name and Organization, by the same rules, as the single-RFI read. Each responder must still appear once per project read, and a project without responders must still give an empty list. Results of the single-RFI read must not change.

The two reads in this repository answer the same question at different scopes, but they return differently filled objects. GetAdditionalRespondersByRfiId joins Contact, DistributionGroup and Organization, then sets Name and Organization on every row. GetAdditionalRespondersForProject selects only res.* from RfiAdditionalResponder, joined to Rfi for the filter. Nothing in that method sets Name or Organization afterwards, so a consumer of the project list has an AssignmentId and an AssignmentType and must do the lookup itself.

The cause is that the resolving logic lives entirely inside the by-RFI method. The joins are in its local sql string, and the rule that picks FullName before Description sits in a ForEach in the same body. The project read has no way to reuse either half. Name and Organization are probably not stored columns, since the by-RFI read has to go through separate aliases and a subclass to fill them, so selecting res.* cannot be expected to supply them.

Copying the four-table select into the project method would be the quickest route, but it would leave two versions of the AssignmentType gating to keep in step. That gating matters: it keeps a user id from matching a group id and the other way round. I prefer to hold the select and its joins in one static string, JoinedSelectSql, and let each read append only its own filter. It has to be a static readonly field and not a const, because it inlines enum values as integers through interpolation.

Another option is to have the project read loop over its RFIs and call the by-RFI method for each. That would reuse everything without moving any SQL, but it costs one query per RFI, and a project can hold many. A single query with the extra join on Rfi keeps the project read at one round trip, as it is today.

The second half of the logic is the name rule. I move it into ForceConversionToResponse, which the by-RFI read already runs on every row just after its ForEach. Setting Name and Organization on the JoinedResponder immediately before Copy gives Copy the same source values it gets now, so the by-RFI results stay as they are. The ForEach then has no work left and goes away. I deliberately assign before Copy and not on the new object after it, so I do not depend on anything new about what Copy carries over.

Take a concrete case. RFI 40 belongs to project 3 and has responder 7, a user whose Contact is named "Site Engineer" and whose Organization row has OrganizationName "Concrete Crew". Today the by-RFI read for 40 yields Name "Site Engineer" and Organization "Concrete Crew", while the project read for 3 yields the same responder with neither assigned. With the shared select, both reads produce "Site Engineer" and "Concrete Crew" for responder 7.

Now add responder 8 on the same RFI, a distribution group with Description "Structural reviewers". The contact join is gated off for it, so FullName is null and the fallback gives Name "Structural reviewers". Organization is null, because Organization is reached only through Contact. A user with no local Contact row ends up with both values null, since the group join is gated off for users. The project read takes over these outcomes as they stand; I am not inventing placeholder text for unresolved responders.

There is one hazard in giving the project read more joins. Today its only join is to Rfi on rfi.Id, so it should give one row per responder. A join to Contact on GlobalUserId can multiply rows if several contacts carry the same GlobalUserId, and nothing in the join rules that out. With two such contacts, responder 7 would come back twice. I therefore group the project rows by Id and convert the first of each group. Enumerable.GroupBy keeps groups in order of first appearance, so this does not reorder what the database returns.

I considered GROUP BY r.Id in the SQL for the same purpose, but that invites SQLite to return rows in a different sequence, and doing it in memory avoids the question. I also leave the by-RFI read without the grouping. It already has the contact join, its result feeds Merge as the local side, and changing its row count is a separate decision. If two contacts do share an id, the name chosen in the project read is whichever row arrives first, which is acceptable for a display value.

The filter itself keeps its meaning. The LEFT JOIN on Rfi with a WHERE on rfi.ProjectId still drops responders whose RFI has no local row, and I reword the comment to say which of the joins it means, because there are now four. The only bound parameter is still the project id, as the shared select contains no placeholder. The null result from Query still becomes an empty list, now through an early return like the one in the by-RFI read.

One thing does change for the project read beyond the two names: its items are now produced by Copy and are no longer the objects the query materialised. The by-RFI read already hands out copies made this way, so Copy probably carries every stored property, but that is worth checking before relying on it here. On the caller side, RfiService reads by RFI after an update and RfiSyncProcessor calls Merge; both go through the by-RFI path, whose SQL and name rule are the same as before. Several comments need mending too: the file header, the one in Merge that speaks of the joined read as if there were only one, and the summaries on JoinedResponder and the conversion helper.

Tests should seed one project with a user responder and a group responder, and assert that both reads agree on Name and Organization for each. A further case should give two contacts the same GlobalUserId and check that the project read still returns that responder once. A user without a contact should come back with a null Name and not disappear, a responder on another project's RFI should be absent, and a project with no responders should give an empty list. Comparing the stored properties of a project item with the inserted row would settle the point about Copy.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the additional responders attached to an RFI, with EntityId holding the RFI's
  * id. Depending on AssignmentType, a responder's AssignmentId refers either to a user (a Contact
- * by GlobalUserId) or to a distribution group. The by-RFI read resolves a display name from
- * whichever of the two applies. Merge uses that read as the local side when reconciling a remote
- * list, and deletes can run on a caller's open connection.
+ * by GlobalUserId) or to a distribution group. The by-RFI and by-project reads both resolve a
+ * display name from whichever of the two applies, and the organization of a user. Merge uses the
+ * by-RFI read as the local side when reconciling a remote list, and deletes can run on a caller's
+ * open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,12 @@
     {
         public async Task<List<RfiAdditionalResponder>> GetAdditionalRespondersByRfiId(long rfiId, System.Threading.CancellationToken token)
         {
-            // Each join is gated on AssignmentType, so a user id is never matched against group
-            // ids and a group id never against contacts. The enum values are inlined into the SQL
-            // as integers. Organization is reached through Contact, so group responders get no
-            // OrganizationName.
-            var sql = $@"SELECT r.*, c.Name as FullName, o.OrganizationName as OrganizationName, dg.Description as Description
-                        FROM {nameof(RfiAdditionalResponder)} r
-                        LEFT JOIN {nameof(Contact)} c ON r.AssignmentType == {(int)AssignmentType.User} AND c.GlobalUserId == r.AssignmentId
-                        LEFT JOIN {nameof(DistributionGroup)} dg ON r.AssignmentType == {(int)AssignmentType.DistributionGroup} AND dg.DistributionGroupId == r.AssignmentId 
-                        LEFT JOIN {nameof(Organization)} o ON o.Id == c.OrganizationId 
+            var sql = $@"{JoinedSelectSql}
                         WHERE r.EntityId == ?";
 
             var results = await Query<JoinedResponder>(sql, token, rfiId).ConfigureAwait(false);
             if (results == null)
                 return new List<RfiAdditionalResponder>();
-
-            results.ForEach(r => {
-                // User rows get the contact's name. When FullName is null, as for a group or a
-                // user with no Contact row, the group Description is used instead, and that can
-                // also be null.
-                r.Name = r.FullName ?? r.Description;
-                r.Organization = r.OrganizationName;
-            });
 
             return results.Select(ForceConversionToResponse).ToList();
         }
@@ -53,19 +38,25 @@
         public async Task<List<RfiAdditionalResponder>> GetAdditionalRespondersForProject(int projectId, System.Threading.CancellationToken token)
         {
             // The WHERE condition on rfi.ProjectId drops responders whose RFI has no local row, so
-            // this LEFT JOIN behaves like an inner join.
-            const string sql = @"SELECT res.*
-                      FROM RfiAdditionalResponder res
-                      LEFT JOIN Rfi rfi ON res.EntityId == rfi.Id
-                      WHERE rfi.ProjectId == ?";
+            // the LEFT JOIN on Rfi behaves like an inner join.
+            var sql = $@"{JoinedSelectSql}
+                        LEFT JOIN Rfi rfi ON r.EntityId == rfi.Id
+                        WHERE rfi.ProjectId == ?";
 
-            var additionalResponders = await Query<RfiAdditionalResponder>(sql, token, projectId).ConfigureAwait(false);
-            return additionalResponders ?? new List<RfiAdditionalResponder>();
+            var results = await Query<JoinedResponder>(sql, token, projectId).ConfigureAwait(false);
+            if (results == null)
+                return new List<RfiAdditionalResponder>();
+
+            // Contacts that share a GlobalUserId would repeat a responder, so only the first row
+            // per Id is kept. GroupBy preserves the order in which the rows arrive.
+            return results.GroupBy(r => r.Id)
+                .Select(g => ForceConversionToResponse(g.First()))
+                .ToList();
         }
 
         public async Task Merge(List<RfiAdditionalResponder> remoteList, ProjectItemIdentifier rfiIdentifier, System.Threading.CancellationToken token)
         {
-            // The local side comes from the joined read, so its items already have Name and
+            // The local side comes from the by-RFI read, so its items already have Name and
             // Organization filled. The identifier's ItemId serves as the RFI id.
             var localList = await GetAdditionalRespondersByRfiId(rfiIdentifier.ItemId, token).ConfigureAwait(false);
             await this.SimpleMerge(localList, remoteList, token);
@@ -83,7 +74,23 @@
         }
 
         /// <summary>
-        /// Holds the alias columns of the by-RFI join. The property names match the SQL aliases so
+        /// The select and joins shared by the by-RFI and by-project reads. Each read appends its
+        /// own filter, and any further join that filter needs.
+        /// </summary>
+        /// <remarks>
+        /// The contact and group joins are gated on AssignmentType, so a user id is never matched
+        /// against group ids and a group id never against contacts. The enum values are inlined
+        /// into the SQL as integers. Organization is reached through Contact, so group responders
+        /// get no OrganizationName.
+        /// </remarks>
+        private static readonly string JoinedSelectSql = $@"SELECT r.*, c.Name as FullName, o.OrganizationName as OrganizationName, dg.Description as Description
+                        FROM {nameof(RfiAdditionalResponder)} r
+                        LEFT JOIN {nameof(Contact)} c ON r.AssignmentType == {(int)AssignmentType.User} AND c.GlobalUserId == r.AssignmentId
+                        LEFT JOIN {nameof(DistributionGroup)} dg ON r.AssignmentType == {(int)AssignmentType.DistributionGroup} AND dg.DistributionGroupId == r.AssignmentId
+                        LEFT JOIN {nameof(Organization)} o ON o.Id == c.OrganizationId";
+
+        /// <summary>
+        /// Holds the alias columns of JoinedSelectSql. The property names match the SQL aliases so
         /// the query fills them.
         /// </summary>
         internal class JoinedResponder : RfiAdditionalResponder
@@ -94,11 +101,17 @@
         }
 
         /// <summary>
-        /// Copies into a new RfiAdditionalResponder so callers never receive the JoinedResponder
-        /// subclass.
+        /// Resolves Name and Organization from the alias columns, then copies into a new
+        /// RfiAdditionalResponder so callers never receive the JoinedResponder subclass.
         /// </summary>
         private RfiAdditionalResponder ForceConversionToResponse(JoinedResponder joinedResponder)
         {
+            // User rows get the contact's name. When FullName is null, as for a group or a user
+            // with no Contact row, the group Description is used instead, and that can also be
+            // null.
+            joinedResponder.Name = joinedResponder.FullName ?? joinedResponder.Description;
+            joinedResponder.Organization = joinedResponder.OrganizationName;
+
             var response = new RfiAdditionalResponder();
             response.Copy(joinedResponder);
             return response;
